A notification key can describe the wrong device. GetNotifyKey accepts a dictionary that was already filled for another port, but identifiers from that earlier port can survive. A key reused for an external speaker's port then names a device, an interface type and the speaker all at once, so a receiver may act on the wrong object.

After the call, the device, external device and object type fields must reflect only the port being asked. Any earlier values in those three fields are dropped, even when the port supplies none itself. All other entries stay untouched.

GetNotifyKey takes its dictionary by reference and fills in fields that depend on where the port sits. On a DeviceNode it writes dev_uniq_id, and also object_type_name if the direct parent is a DeviceInterface. On an ExternalSpeakerNode it writes extdev_uniq_id instead. Each write checks ContainsKey first and either overwrites or adds.

Those ContainsKey checks exist for one reason, which the comment beside them states: the same dictionary may come back for another round without a duplicate-key error. So reuse is an intended case. But the code only protects the fields it is about to write. It never considers the fields it is not going to write, and those are the ones that go stale.

Take a dictionary first filled for a port on a device with UID D1, under an interface whose ObjectTypeName is T1. It holds dev_uniq_id = D1 and object_type_name = T1, plus whatever the base adds. Now the same dictionary goes to a port on an external speaker with UID S1. Under the present lines the external branch adds extdev_uniq_id = S1 and leaves the rest alone, so the result says D1, T1 and S1 together. With the new lines the three fields are cleared first, and of the three only extdev_uniq_id = S1 remains.

A quieter case needs no change of node kind. Suppose the second port sits on a DeviceNode with UID D2, but its direct parent is not a DeviceInterface. Today dev_uniq_id is correctly overwritten with D2, while object_type_name keeps T1 because the inner branch is skipped. The key then pairs one device with another port's interface type. It looks entirely plausible, which makes it worse than an obviously malformed key. After the change it carries D2 and no leftover object_type_name.

The cause is that absence carries meaning here. A missing object_type_name says the parent is not a DeviceInterface, and a missing dev_uniq_id says the port is not on a device. An overwrite-or-add scheme can express a new value but never an absence. The fix therefore has to remove fields as well as set them.

The first question is where to remove. I could have each branch drop the fields that belong to the other branches, but then every branch must know about every other one, and a path that matches neither node kind would still leave everything in place. Clearing once at the top covers all paths. It also makes the existing comment true as written: when the base declines to build a key, the dictionary really does come back without device fields, unless the base puts them there itself.

The second question is whether to clear before or after the base call. I choose before. The base may well set one of these names on its own account, and object_type_name sounds general enough for that. Clearing afterwards would wipe a value that survives today in cases where this class writes none. Clearing beforehand removes only what the caller handed in. I keep plain indexer assignment for the writes for the same reason: if the base has already set the field, Add would throw, whereas assignment overwrites it just as the present code does.

Emptying the whole dictionary would be shorter, but it is too blunt. A caller may have put entries of its own in there, and this class has no claim on them. The scope stays at the three names it writes itself. Those names are now needed both for clearing and for writing, so I give them constants and one array. If the clearing list repeated the literals separately, a typo in either place would silently bring the leftover problem back. The string values stay exactly as they are, since whatever receives the notification depends on them.

A null dictionary deserves a thought because the parameter is a ref. The base may be prepared to create one, and today a null goes straight to it. The clearing helper therefore returns at once on null and leaves the decision to the base, so this step adds no new exception. Dictionary.Remove on an absent name simply returns false, so a fresh dictionary passes through unchanged and the usual one-port, one-dictionary call gets the same fields as before.

There is one difference a caller could notice. Someone who fills in one of the three fields beforehand and then asks a port that does not supply it will lose that value. I think that is right, because the existing overwrite already treats these fields as the port's own. Accumulating two ports in one dictionary is not a sound use either, since two devices would already collide on dev_uniq_id. I should still check that no caller, perhaps around links, deliberately merges a device port and a speaker port into a single key.

The mix is not far-fetched. ProjectPort objects are created for device nodes, Dante interfaces, external speakers and parallel speakers alike, so a loop over ports with one shared dictionary would meet several kinds of parent. A port with no Parent matters as well: GetNode returns null for it, and its key should then carry nothing from the port before it.

Tests should pin the sequences rather than single calls. Device then speaker must leave extdev_uniq_id and no dev_uniq_id or object_type_name; speaker then device must leave the reverse. A device port outside any DeviceInterface, asked after one inside, must have no object_type_name, provided the base does not set it. A detached port must come back without the old identifiers. An unrelated entry placed in the dictionary beforehand must survive this class's part of the work, and a single call with an empty dictionary must give the same fields as today.

@@ -1,7 +1,8 @@
 /*
  * Gives diagram ports project behaviour. A port's type string sets its drawn shape. Some port
  * types are auto-linked and refuse links the user draws. The port also adds device identifiers to
- * the key used for change notifications. When a label-change event arrives, a handler fills a link
+ * the key used for change notifications, and first clears any such identifiers that an earlier port
+ * left in that key. When a label-change event arrives, a handler fills a link
  * key and a new key. The port then builds its current key as the old one and passes both to the
  * connector's notify call. The transformer ties the "SignalPort" XML element to this class.
  */
@@ -74,6 +75,24 @@
             PORT_NUM = SubHintStart + 2,
         };
 
+        /// <summary>
+        /// Names of the fields this class writes to a notification key.
+        /// </summary>
+        private const string KEY_DEVICE_UID = "dev_uniq_id";
+        private const string KEY_EXT_DEVICE_UID = "extdev_uniq_id";
+        private const string KEY_OBJECT_TYPE_NAME = "object_type_name";
+
+        /// <summary>
+        /// Every field above depends on the node that holds the port, so a value written for one
+        /// port is wrong for another. A field added above has to be listed here as well.
+        /// </summary>
+        private static readonly string[] NodeKeyFields =
+        {
+            KEY_DEVICE_UID,
+            KEY_EXT_DEVICE_UID,
+            KEY_OBJECT_TYPE_NAME,
+        };
+
         #region Constructor
 
         public ProjectPort()
@@ -125,8 +144,16 @@
             return node != null ? node.DeviceUID : string.Empty;
         }
 
+        /// <summary>
+        /// Fills the key with the fields that identify this port. The dictionary may have been
+        /// filled for another port before: the device, external device and object type fields
+        /// always describe this port, and are absent when neither it nor the base supplies them.
+        /// </summary>
         public override bool GetNotifyKey(ref Dictionary<string, object> key)
         {
+            // Clearing comes before the base call, so that a value the base itself sets is kept.
+            ClearNodeFields(key);
+
             // If the base declines to build a key, the dictionary is returned without device
             // fields.
             bool ret = base.GetNotifyKey(ref key);
@@ -140,35 +167,23 @@
             if (node is DeviceNode)
             {
                 var devNode = node as DeviceNode;
-                // Each field is overwritten or added, so reusing the same dictionary never raises
-                // a duplicate-key error.
-                if (key.ContainsKey("dev_uniq_id"))
-                {
-                    key["dev_uniq_id"] = devNode.DeviceUID;
-                }
-                else { key.Add("dev_uniq_id", devNode.DeviceUID); }
+                // Fields are assigned rather than added, because the base may have set them
+                // already and Add would raise a duplicate-key error.
+                key[KEY_DEVICE_UID] = devNode.DeviceUID;
 
                 // object_type_name is added only when the port's direct parent is a
                 // DeviceInterface.
                 var intf = Parent as DeviceInterface;
                 if (intf != null)
                 {
-                    if (key.ContainsKey("object_type_name"))
-                    {
-                        key["object_type_name"] = intf.ObjectTypeName;
-                    }
-                    else { key.Add("object_type_name", intf.ObjectTypeName); }
+                    key[KEY_OBJECT_TYPE_NAME] = intf.ObjectTypeName;
                 }
             }
             else if (node is ExternalSpeakerNode)
             {
                 // External speakers use extdev_uniq_id instead of dev_uniq_id.
                 var extNode = node as ExternalSpeakerNode;
-                if (key.ContainsKey("extdev_uniq_id"))
-                {
-                    key["extdev_uniq_id"] = extNode.DeviceUID;
-                }
-                else { key.Add("extdev_uniq_id", extNode.DeviceUID); }
+                key[KEY_EXT_DEVICE_UID] = extNode.DeviceUID;
             }
             return ret;
         }
@@ -204,6 +219,23 @@
                 }
             }
 
+        /// <summary>
+        /// Removes the node-dependent fields that an earlier port left in the dictionary. All
+        /// other entries are kept.
+        /// </summary>
+        private static void ClearNodeFields(Dictionary<string, object> key)
+        {
+            // A null dictionary has nothing to clear. What to do with it is up to the base.
+            if (key == null)
+                return;
+
+            foreach (var field in NodeKeyFields)
+            {
+                // Remove does nothing when the field is absent.
+                key.Remove(field);
+            }
+        }
+
         private IDesignerNode GetNode()
         {
             if (Parent == null) { return null; }
